The header grid in the bucket versioning step only rejects rows whose name is completely empty. A name made only of spaces passes. So do two rows naming the same header, even when they differ only in case or in trailing spaces. Such a step is accepted and then saved with headers that cannot be sent as intended. Validation should reject blank and repeated header names too.

Right now the validating handler walks `itemDataGrid.NameValueList` and tests each row with `string.IsNullOrEmpty(hdr.Name)`. The first empty name is reported through `ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)`, and a false result returns with `args.IsValid` still false. Any row that has some name at all passes untouched. Take a row whose name is three spaces: it is not empty, so the step is accepted. Take two rows named "x-amz-meta-owner" and "X-Amz-Meta-Owner": both have names, so the step is also accepted. Both values are then copied into `Binder.ItemAttribute` on save. HTTP header names are case-insensitive, so those two rows are really one header given twice. Which value wins is probably left to whatever builds the request later.

I want the existing loop to do both checks, so it stays the single place where header rows are judged. The empty test becomes `string.IsNullOrWhiteSpace`, which still covers null and "" exactly as before and adds whitespace-only names. For repeats, I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each non-blank name goes in after `Trim()`, and a false return from `Add` marks a repeat. The set is a single pass and matches how the loop already reports the first bad row and stops. A second pass with nested comparisons would be wordier and no clearer.

I could also trim names silently when saving in the changing handler. But that would quietly change what the user typed and still leave duplicates. It would also depend on the row type allowing its name to be set, which is probably true but still has to be checked. Rejecting at validation time keeps the saved data exactly what is in the grid. For the message I reuse `R.SpecifyHeaderName`, because a repeated row does need a different name and `R` is a resource class I should not extend here. The same `ValidatePlain` call and early return are used, so the control that gets flagged and the stop-at-first-failure behaviour stay the same. The set needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, and the file imports neither, so both usings have to come in.

Some edge cases. If `ValidatePlain` ever returned true for a false condition, the loop simply carries on, as the current code does. A blank row is never added to the set, so two blank rows are still reported as blank and not as duplicates. Names are compared after trimming, so "Content-Type" and "Content-Type " count as the same header. Rows with distinct names, and an empty grid, still reach `args.IsValid = true` unchanged.

A test should pin down four cases. A whitespace-only name fails. Two names differing only in case fail. A trailing space does not make a name distinct. A grid of distinct, non-blank names still validates.

@@ -6,6 +6,8 @@
  * failure. ActivityChanging copies the grid rows back into ItemAttribute before the binder saves
  * to args.Parameters.
  */
+using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Amazon.Activities.S3;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -47,12 +49,19 @@
 
             if (itemDataGrid.NameValueList.Count >= 0)
             {
-                // The first row with an empty name is reported through ValidatePlain with a false
-                // condition, and a false result ends validation there. Rows with names pass
-                // untouched.
+                // The first row whose name is empty or only whitespace is reported through
+                // ValidatePlain with a false condition, and a false result ends validation there.
+                // Names are compared trimmed and without regard to case, as HTTP header names are,
+                // so a row repeating an earlier row's name is reported the same way.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var hdr in itemDataGrid.NameValueList)
                 {
-                    if (string.IsNullOrEmpty(hdr.Name))
+                    if (string.IsNullOrWhiteSpace(hdr.Name))
+                    {
+                        if (!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
+                            return;
+                    }
+                    else if (!seenNames.Add(hdr.Name.Trim()))
                     {
                         if (!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
                             return;
